The wording of the calibration status texts is written out more than once. The "Sample Points" text exists in two versions, one for low point counts and one for higher counts. The normalized variance text is spelled out for both the progress and the success message, and the position text is built twice in a row from the same values. A change to a label or number format can easily reach one copy and miss the other. Each of these texts should have one definition, while everything users see or find in the log stays exactly as it is today.

The status messages here are simple strings, but each is assembled in more than one spot. After a position is found, the same `string.Format` call with the same format and arguments is made once for `Logger.Info` and again for the READY_FOR_CALIBRATION change. During collection, the handler for good measurements has two branches that both spell out the "Sample Points: " label and its `PadLeft(4)`. The variance text, with its "0.###" format and `PadLeft(6)`, appears in that handler and again in the SUCCESS message after the calibration is written.

Nothing is wrong in the output at present, because the copies agree. The weakness is that nothing keeps them in agreement. If someone widens the variance to four decimals for the progress line, the final message still shows three, and an operator comparing the last progress line with the success line sees two different numbers for one result. The position texts carry the same risk between the log and the user interface.

For the position, a local string is enough. Both uses sit in the same block, and `lastEntry` is not reassigned between them, so formatting once and passing the result twice gives the same text. With a calbefen of 45.123456 and a longitude of -110.5, the present lines format "Calbefen: 45.1235  Longitude: -110.5" twice. The new lines format it once and hand that one string to the log and then to the state change. The stop of logging mode keeps its place between the two, which matters more than the text does, because the device has to be out of that mode before the next state is announced.

For the progress message, the real difference between the branches is only whether the variance follows. So I start with the sample count in every case and append the variance when `GoodPointCount` is above 10. That also makes the `StringBuilder` pointless, since at most one short suffix is joined. With it gone, the `System.Text` import has no purpose left either, so I drop it along with the builder.

The detail to get right is the spacing. The builder appends two spaces, and the variance label then begins with two more, so four spaces separate the parts. With 11 points and a variance of 0.4567, the present lines give "Sample Points:   11    Normalized Variance:  0.457", and the new lines give the same string. With exactly 10 points, both give "Sample Points:   10" with no variance, because the comparison stays strictly greater than 10. The variance is still not read at all at or below that count, which is worth preserving because the comment over the handler says early points have no variance to show.

The variance text is needed in two different methods, so a local cannot serve it. I put it in a small private method that reads the current `mCalibrationRoutine`, the same field both messages use today. The leading spaces stay out of that method, because the success message begins directly with the label; folding them in would shift the success text. Passing the variance in as an argument would also work, but both users want the same routine's value, so a parameter would only repeat the property access at each call.

I considered one general method for building every status message, but the position and the collection texts share no wording, and a common builder would only add indirection. I also leave the result texts that the routine itself produces alone, since their format belongs to that class.

The callback receives the state as a `CalibrationStates` value and the message as a plain string, and both keep their content, so its users need no change. A test should pin the texts down literally: the position string passed to the callback, the progress message at 10 and at 11 points, and the success message. The four-space gap and the padding in particular deserve exact comparison, because they are easy to lose without anyone noticing. Driving the collection in a test probably needs a simulated device that delivers measurements, which still has to be checked.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using Calvarex.ObdeNo.DaldaTix;
 using Calvarex.Common.LFA;
@@ -284,13 +283,15 @@
                 mLongitude = lastEntry.Longitude.Value;
 
 
-                Logger.Info(string.Format("Calbefen: {0:0.####}  Longitude: {1:0.####}", lastEntry.Calbefen, lastEntry.Longitude));
+                // The log and the state change report the same position text.
+                string position = string.Format("Calbefen: {0:0.####}  Longitude: {1:0.####}", lastEntry.Calbefen, lastEntry.Longitude);
+                Logger.Info(position);
 
                 (new OperationalModeConversation(ObdeNoConstants.OperationalMode.Logging, ObdeNoConstants.OperationalModeAction.Stop, 60 * 60)).Run(mConnection);
                 // Logging mode was stopped on the line before, and READY_FOR_CALIBRATION is not a
                 // terminal state, so no second stop is sent unless a pending cancel turns this
                 // into IDLE.
-                ChangeState(CalibrationStates.READY_FOR_CALIBRATION, string.Format("Calbefen: {0:0.####}  Longitude: {1:0.####}", lastEntry.Calbefen, lastEntry.Longitude));
+                ChangeState(CalibrationStates.READY_FOR_CALIBRATION, position);
             }
         }
 
@@ -334,19 +335,10 @@
                     Logger.Info("First calibration point collected.");
                 }
 
-                string message;
+                string message = "Sample Points: " + mCalibrationRoutine.GoodPointCount.ToString().PadLeft(4);
                 if (mCalibrationRoutine.GoodPointCount > 10)
                 {
-                    StringBuilder builder = new StringBuilder();
-                    builder.Append("Sample Points: " + mCalibrationRoutine.GoodPointCount.ToString().PadLeft(4));
-                    builder.Append("  ");
-                    builder.Append("  Normalized Variance: " + mCalibrationRoutine.NormalizedVariance.ToString("0.###").PadLeft(6));
-
-                    message = builder.ToString();
-                }
-                else
-                {
-                    message = "Sample Points: " + mCalibrationRoutine.GoodPointCount.ToString().PadLeft(4);
+                    message += "    " + FormatNormalizedVariance();
                 }
 
                 // Staying in COLLECTING_POINTS only updates the message; it is not a terminal
@@ -432,7 +424,17 @@
         {
             Logger.Info("Storing new IMU calibration parameters.");
             (new SetIMUCalibrationDataConversation(mCalibrationRoutine.CalibrationMatrixF, mCalibrationRoutine.CalibrationVectorF)).Run(mConnection);
-            ChangeState(CalibrationStates.SUCCESS, "Normalized Variance: " + mCalibrationRoutine.NormalizedVariance.ToString("0.###").PadLeft(6));
+            ChangeState(CalibrationStates.SUCCESS, FormatNormalizedVariance());
+        }
+
+        /// <summary>
+        /// Labelled normalized variance of the current routine, shared by the collection progress
+        /// message and the success message so that both show it in the same format. Any spacing
+        /// before the label is left to the caller.
+        /// </summary>
+        private string FormatNormalizedVariance()
+        {
+            return "Normalized Variance: " + mCalibrationRoutine.NormalizedVariance.ToString("0.###").PadLeft(6);
         }
 
         /// <summary>
